The thumbnail collection can only be asked about one document id at a time. Callers holding a batch of scanned documents should be able to learn in one call which of them have no thumbnail in the collection, so they know which ones still need work.

FindByPrimaryKey takes a single Guid, the postScanDocumentId, hands it to the base and casts the result with as. Since the key of a thumbnail is the id of its document, a null here means the collection has nothing to show for that document. Anyone with a list of documents has to write the loop, the null test and the handling of repeated ids themselves, although the collection is the natural place to answer that question.

I add FindIdsWithoutThumbnail, which takes a sequence of Guids and returns a List of those with no match. It goes through the existing typed FindByPrimaryKey, so the batch answer cannot disagree with the single lookup. Returning the found entities for a batch is the other obvious shape, but then the caller still has to compare ids to learn what is absent. I also leave the shared query alone: the question concerns what the collection holds, and reloading would change that.

Suppose the collection holds a thumbnail for A only, and the ids are C, A, B, C. With the present lookup that takes four calls, giving null, a thumbnail, null and null, and C turns up twice. The new method returns C, B: input order is kept and a repeated id is reported once. An empty sequence gives an empty list, and a null sequence fails at the foreach. The repeat check scans the result list, which is fine for a page of documents but would slow down with many thousands of missing ids.

The method relies on the base lookup giving null for an unknown key, which it probably does, also on a collection that was never loaded; both still have to be checked. Tests should pin down the mixed case above, a batch where every id is present, and the empty batch. The comment at the top of the class gets a sentence on the new lookup, and FindByPrimaryKey itself keeps its signature and body.

@@ -3,7 +3,8 @@
  * access: a list conversion, typed enumeration, AddNew and a Guid key lookup. GetDynamicQuery and
  * the Query property lazily build and share one PostScanDocumentThumbnailQuery. Load replaces that
  * query with the caller's, and QueryReset discards it so the next access starts fresh. Rows become
- * entities through CreateEntityForCollection.
+ * entities through CreateEntityForCollection. FindIdsWithoutThumbnail takes a batch of document
+ * ids and tells which of them have no thumbnail in the collection.
  */
 using System;
 using System.Data;
@@ -142,6 +143,25 @@
 			return base.FindByPrimaryKey(postScanDocumentId) as PostScanDocumentThumbnail;
 		}
 		
+		/// <summary>
+		/// Returns the ids for which FindByPrimaryKey gives null, in the order they were passed.
+		/// An id that is passed more than once is returned only once.
+		/// </summary>
+		public List<System.Guid> FindIdsWithoutThumbnail(IEnumerable<System.Guid> postScanDocumentIds)
+		{
+			List<System.Guid> missing = new List<System.Guid>();
+			
+			foreach (System.Guid id in postScanDocumentIds)
+			{
+				if (!missing.Contains(id) && this.FindByPrimaryKey(id) == null)
+				{
+					missing.Add(id);
+				}
+			}
+			
+			return missing;
+		}
+		
 		
 		
 		private PostScanDocumentThumbnailQuery query;
